On the fields page, clearing filters from the filter bar, or changing a value in either dropdown column or the flag column, runs the handler but does not by itself re-render the page. Refreshing, and changing the used-list dropdown, do re-render it. The page can therefore keep showing state from before the action, including stale dropdown lists, until something else triggers a render.

All of these actions should leave the page up to date once their handler has run. Each handler must still run exactly once per action, and FilterBar and the column components must keep receiving the same delegate types.

The page hands callbacks to its children in two different ways. RefreshData is wrapped with EventCallback.Factory.Create and this component as the receiver, and so is the DropdownChanged hookup in BuildUsedDropdownContent. ClearFilters, by contrast, goes to FilterBar as a bare Func<Task>, and DropdownChanged goes to both GridDropdownColumn instances and to GridFlagColumn as a bare Func over ChangeEventArgs<string, DropdownItem>. The same handler therefore has different after-effects depending on which control raised the change.

The difference matters because of how Blazor decides to render. An EventCallback with a component receiver hands the work to that component's event handling, which runs the delegate and then asks the component to render. A plain delegate does nothing of the kind. When a child calls it from its own code, the method body runs against this component's state, but the framework has no reason to render this component. If anything re-renders at all, it is probably the child whose event started the call.

That leaves visible output behind. Both dropdown columns take their items from GetDropdownList, and the comment there says it is called again on every render of the columns. The flag column takes _gbUsedListItems at the moment it is built. If DropdownChanged alters anything those values depend on, the new values reach the columns only on the next render of this page, and the bare delegate does not bring one about.

Take a concrete case. A user picks a new value in the second dropdown column, and the column invokes its delegate with the change arguments. Today DropdownChanged runs once with those arguments and its task goes back to the column. Nothing requests a render here, so the GetDropdownList results passed at 176 and 183 stay those of the previous render. With the new lines the column invokes RunDropdownChanged with the same arguments, DropdownChanged still runs once, and this component then renders, so both lists are computed again.

Clearing filters has the same shape. FilterBar calls the Func<Task> it was given, ClearFilters runs, and the render that refreshing gets through the very next parameter never follows. Afterwards the call goes through RunClearFilters, which invokes ClearFilters through an EventCallback bound to this component, so clearing and refreshing end the same way.

The obvious alternative is to pass an EventCallback straight to these parameters, as RefreshData does. I don't want to do that, because the parameter types on the receiving components are evidently delegates. AddComponentParameter takes an object, so a mismatch would compile and fail only when the child's parameters are set. Changing those components would also spread the fix over several files and affect any other page that uses them. Keeping the delegate types exactly as they are and wrapping on this side avoids both problems.

Another option is to call StateHasChanged at the end of ClearFilters and DropdownChanged. That would put rendering concerns into handlers that are also reached through paths which already render, and any early return would need the same call. It also behaves slightly differently from an EventCallback, which renders once when the handler first yields and again when its task completes. Going through EventCallback.InvokeAsync gives all the controls exactly the behaviour that the used-list dropdown already has, instead of a near copy of it.

So that the dropdown paths can't drift apart again, I build the DropdownChanged callback in one small method, CreateDropdownChangedCallback. BuildUsedDropdownContent passes its result directly, since DropDownListEvents accepts an EventCallback, and RunDropdownChanged invokes it on behalf of the components that take a delegate. For the used-list dropdown this is the same callback with the same receiver, so nothing changes there.

There are a few edge cases. If a child already binds the delegate in a way that makes the framework render this component, the extra request should cost little, because a component with a render already queued does not queue another. The wrappers are instance methods, so the delegate's target is still this component. A handler that throws still surfaces its exception through the returned task. A handler whose task is cancelled is treated as finished by the standard component event handling, so the child no longer sees the cancellation. That already holds for refresh and for the used-list dropdown, and I accept it for consistency.

Rendering must happen on the renderer's dispatcher. Calls that start from a UI event are already there, which is what I expect from the filter bar and the columns. If one of them calls its delegate from a background continuation, the render request would throw where the bare delegate did not, so how those components invoke it still has to be checked. It is also worth confirming that a new item list arriving after a change does not make a column raise a second change. The used-list dropdown already re-renders the page after each change, which suggests that the grid copes with it.

Several comments need to follow the behaviour. The one above the filter bar parameters presents the plain Func as a deliberate contrast to the wrapped refresh, and that contrast disappears. The one at the first dropdown column should say that the render afterwards is what brings in fresh lists. The file's opening summary should mention the same thing. The sequence numbers and string-table entries stay as they are, since only the delegate's target method changes.

A test should render the page with stubs in place of FilterBar, GridDropdownColumn and GridFlagColumn, invoke the delegate each stub received, and assert two things: the handler ran exactly once, and the page rendered again afterwards. For the dropdown columns it should also assert that items changed by the handler appear in the parameters of the following render. A handler that completes asynchronously deserves its own case, because the render that matters there is the one after its task finishes. With the present delegates, a stub that calls them directly from its own code would see no further render, so the test would separate the two behaviours.

@@ -3,9 +3,10 @@
  * IsInitialized is true, and after that a filter bar, a wrapped grid and, when requested, an
  * item-detail dialog. The grid's child content sets up multiple selection, event handlers, an
  * initial sort, a summed footer, a toolbar and the column list. Both dropdown columns and the flag
- * column send change events to DropdownChanged. Reference-capture callbacks store the grid, flag
- * column, used-list dropdown and detail dialog in members shared with the rest of the component,
- * so handlers can reach them after a render has captured them.
+ * column send change events to DropdownChanged and, like the filter bar's clear action, re-render
+ * this component afterwards. Reference-capture callbacks store the grid, flag column, used-list
+ * dropdown and detail dialog in members shared with the rest of the component, so handlers can
+ * reach them after a render has captured them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,10 +37,11 @@
             }
 
             builder.OpenComponent<FilterBar>(1);
-            // ClearFilters goes in as a plain Func<Task>, while RefreshData is wrapped in an
-            // EventCallback with this component as receiver, which lets Blazor re-render the
-            // component after the refresh completes.
-            builder.AddComponentParameter(2, StringTable.bhg(-874727961), new Func<Task>(ClearFilters));
+            // The clear action has to be a plain Func<Task>, which does not re-render this
+            // component by itself, so it goes through RunClearFilters. RefreshData is wrapped in
+            // an EventCallback with this component as receiver. Either way Blazor re-renders the
+            // component after the handler completes.
+            builder.AddComponentParameter(2, StringTable.bhg(-874727961), new Func<Task>(RunClearFilters));
             builder.AddComponentParameter(3, StringTable.bhg(-874727983), EventCallback.Factory.Create(this, new Func<Task>(RefreshData)));
             builder.CloseComponent();
             builder.AddMarkupContent(4, StringTable.bhg(-874729517));
@@ -367,8 +369,10 @@
             builder.AddComponentParameter(176, StringTable.bhg(-874726905), GetDropdownList(StringTable.bhg(-874724385)));
             builder.AddComponentParameter(177, StringTable.bhg(-874728883), false);
             // DropdownChanged is shared by both dropdown columns and the flag column, so it
-            // receives change events from each of them.
-            builder.AddComponentParameter(178, StringTable.bhg(-874727523), new Func<ChangeEventArgs<string, DropdownItem>, Task>(DropdownChanged));
+            // receives change events from each of them. These columns take a plain delegate, so
+            // the call goes through RunDropdownChanged, which re-renders this component afterwards
+            // and so passes fresh dropdown lists to the columns.
+            builder.AddComponentParameter(178, StringTable.bhg(-874727523), new Func<ChangeEventArgs<string, DropdownItem>, Task>(RunDropdownChanged));
             builder.CloseComponent();
             builder.AddMarkupContent(179, StringTable.bhg(-874728412));
 
@@ -377,7 +381,7 @@
             builder.AddComponentParameter(182, StringTable.bhg(-874728293), StringTable.bhg(-874724402));
             builder.AddComponentParameter(183, StringTable.bhg(-874726905), GetDropdownList(StringTable.bhg(-874724402)));
             builder.AddComponentParameter(184, StringTable.bhg(-874728883), false);
-            builder.AddComponentParameter(185, StringTable.bhg(-874727523), new Func<ChangeEventArgs<string, DropdownItem>, Task>(DropdownChanged));
+            builder.AddComponentParameter(185, StringTable.bhg(-874727523), new Func<ChangeEventArgs<string, DropdownItem>, Task>(RunDropdownChanged));
             builder.CloseComponent();
             builder.AddMarkupContent(186, StringTable.bhg(-874728412));
 
@@ -402,7 +406,9 @@
             builder.OpenComponent<GridFlagColumn>(197);
             builder.AddComponentParameter(198, StringTable.bhg(-874728293), MetaPropertyResources.General_Flag);
             builder.AddComponentParameter(199, StringTable.bhg(-874726905), _gbUsedListItems);
-            builder.AddComponentParameter(200, StringTable.bhg(-874727523), new Func<ChangeEventArgs<string, DropdownItem>, Task>(DropdownChanged));
+            // As with the dropdown columns, the plain delegate goes through RunDropdownChanged so
+            // that a changed flag re-renders this component.
+            builder.AddComponentParameter(200, StringTable.bhg(-874727523), new Func<ChangeEventArgs<string, DropdownItem>, Task>(RunDropdownChanged));
             // The captured instance is stored in _gbFlag, which lets other code reach the live
             // column after it renders.
             builder.AddComponentReferenceCapture(201, CaptureFlagColumn);
@@ -453,13 +459,43 @@
         }
 
         /// <summary>
+        /// Runs ClearFilters for the filter bar. Invoking it through an EventCallback bound to this
+        /// component re-renders the page afterwards, which a bare delegate would not do.
+        /// </summary>
+        private Task RunClearFilters()
+        {
+            var callback = EventCallback.Factory.Create(this, new Func<Task>(ClearFilters));
+            return callback.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Wraps DropdownChanged in an EventCallback with this component as receiver. Every
+        /// dropdown on the page uses this callback, so each change ends with the same re-render.
+        /// </summary>
+        private EventCallback<ChangeEventArgs<string, DropdownItem>> CreateDropdownChangedCallback()
+        {
+            return EventCallback.Factory.Create<ChangeEventArgs<string, DropdownItem>>(
+                this,
+                new Func<ChangeEventArgs<string, DropdownItem>, Task>(DropdownChanged));
+        }
+
+        /// <summary>
+        /// Runs DropdownChanged for the column components, which take a plain delegate instead of an
+        /// EventCallback. The returned task completes when the handler has finished.
+        /// </summary>
+        private Task RunDropdownChanged(ChangeEventArgs<string, DropdownItem> args)
+        {
+            return CreateDropdownChangedCallback().InvokeAsync(args);
+        }
+
+        /// <summary>
         /// Emits a dropdown list's event hookup and field settings. Changes go to DropdownChanged
         /// through an EventCallback bound to this component.
         /// </summary>
         private void BuildUsedDropdownContent(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DropDownListEvents<string, DropdownItem>>(96);
-            builder.AddComponentParameter(97, StringTable.bhg(-874727523), EventCallback.Factory.Create<ChangeEventArgs<string, DropdownItem>>(this, new Func<ChangeEventArgs<string, DropdownItem>, Task>(DropdownChanged)));
+            builder.AddComponentParameter(97, StringTable.bhg(-874727523), CreateDropdownChangedCallback());
             builder.CloseComponent();
             builder.AddMarkupContent(98, StringTable.bhg(-874727537));
             builder.OpenComponent<DropDownListFieldSettings>(99);
